CheckReportMarItemExists and GetReportMarItemInfo each spell out the same seven filter entries by hand. If a key is added or renamed in one and missed in the other, the count and the list can quietly stop describing the same filter. The filter should be defined in one place, with both methods' signatures, statements and results unchanged for callers.

CheckReportMarItemExists and GetReportMarItemInfo take the same seven arguments, in the same order, and each fills a fresh Hashtable with Id, Status, ReportMarItemLogId, OperaId, OperaDepId, Type and ReportBarcodeId. Only what follows differs: one asks for an int from the CheckReportMarItemExists statement, the other for a list from GetReportMarItemInfo. The comment in the second method says the keys match those of the first so that both are filtered alike, but nothing enforces that. The keys are plain strings, so the compiler has no say if one copy drifts.

I want the table built by one private helper that takes the seven values and returns the IDictionary, with each method handing the result straight to its own statement. A typed filter object would be the bigger alternative, since SearchReportMarItemByWhere probably shows that an object can serve as a parameter too. But it would replace the keyed table that both statements receive now, and I would have to check the mapping for each of them. Deriving the count from the list is worse: it would drop one statement and load rows merely to count them. The helper can be static because it touches no instance state, and it makes a new Hashtable on every call, so two calls never share one.

Take Id 5, Status holding 1 and 2, ReportMarItemLogId 0, OperaId 7, OperaDepId holding 3, Type holding 1 and ReportBarcodeId 9. Today both methods build a table of seven entries where "Id" gives 5, "OperaId" gives 7 and "ReportBarcodeId" gives 9, and the lists are stored by reference. With the helper, both statements receive a table with those same seven entries and the same list references. If Status is null, "Status" maps to null before and after, because Hashtable accepts null values and I add no check.

The real risk lies in the argument order. Id, ReportMarItemLogId, OperaId and ReportBarcodeId are all long, so swapping two of them in a call would compile and silently filter on the wrong column. I therefore keep the helper's parameter order identical to that of the public methods, which makes each call a plain repetition of the signature. The remark about key names having to match the statement belongs with the table, so it moves to the helper. Two descriptive comments also need narrowing to public methods, since a helper that runs no statement would otherwise contradict them: the one at the top of the file and the one on the constructor.

A test should give the four long arguments distinct values, so that a swap shows up, and pin that each value arrives under its own key for both statements. Against a database, calling both methods with one filter and comparing the count with the list's length is a useful check, though whether the two must be equal depends on the mapped SQL, which still has to be confirmed. The public signatures stay as they are, so callers need no change.

@@ -1,5 +1,5 @@
 /*
- * Data access for ReportMarItem rows. Each method forwards its arguments to one named iBatis.NET
+ * Data access for ReportMarItem rows. Each public method forwards its arguments to one named iBatis.NET
  * mapped statement in the ReportMarItem namespace, through the inherited SqlMapper, and returns
  * the mapped result unchanged. No state is kept between calls, and no call depends on an earlier
  * one. The two filter methods pack their arguments into a Hashtable so the statement can read them
@@ -15,7 +15,7 @@
 	public class ReportMarItemDAO : BaseIBatisDao
 	{
 		/// <summary>
-		/// Passes the config file name "SqlMap.config" to BaseIBatisDao; every method below runs
+		/// Passes the config file name "SqlMap.config" to BaseIBatisDao; every public method below runs
 		/// through the SqlMapper inherited from it.
 		/// </summary>
 		public ReportMarItemDAO()
@@ -91,7 +91,28 @@
 		/// </summary>
 		public int CheckReportMarItemExists(long Id,IList<short> Status,long ReportMarItemLogId,long OperaId,IList<int> OperaDepId,IList<short> Type,long ReportBarcodeId)
 		{
-			// Key names must match the names the mapped statement reads. Status, OperaDepId and
+			IDictionary lhtParam = BuildFilterParam(Id, Status, ReportMarItemLogId, OperaId, OperaDepId, Type, ReportBarcodeId);
+			return SqlMapper.QueryForObject<int>("ReportMarItem.CheckReportMarItemExists",lhtParam);
+		}
+
+		/// <summary>
+		/// 批量查询详情
+		/// </summary>
+		public IList<ReportMarItem> GetReportMarItemInfo(long Id,IList<short> Status,long ReportMarItemLogId,long OperaId,IList<int> OperaDepId,IList<short> Type,long ReportBarcodeId)
+		{
+			// Uses the same filter table as CheckReportMarItemExists, so the count there and the
+			// list here are filtered alike.
+			IDictionary lhtParam = BuildFilterParam(Id, Status, ReportMarItemLogId, OperaId, OperaDepId, Type, ReportBarcodeId);
+			IList<ReportMarItem> result = SqlMapper.QueryForList<ReportMarItem>("ReportMarItem.GetReportMarItemInfo",lhtParam);
+			return result;
+		}
+
+		/// <summary>
+		/// 组装查询条件参数
+		/// </summary>
+		private static IDictionary BuildFilterParam(long Id,IList<short> Status,long ReportMarItemLogId,long OperaId,IList<int> OperaDepId,IList<short> Type,long ReportBarcodeId)
+		{
+			// Key names must match the names the mapped statements read. Status, OperaDepId and
 			// Type go in as lists; the other four go in as single values.
 			IDictionary lhtParam = new Hashtable();
 			lhtParam.Add("Id", Id);
@@ -101,26 +122,7 @@
 			lhtParam.Add("OperaDepId", OperaDepId);
 			lhtParam.Add("Type", Type);
 			lhtParam.Add("ReportBarcodeId", ReportBarcodeId);
-			return SqlMapper.QueryForObject<int>("ReportMarItem.CheckReportMarItemExists",lhtParam);
-		}
-
-		/// <summary>
-		/// 批量查询详情
-		/// </summary>
-		public IList<ReportMarItem> GetReportMarItemInfo(long Id,IList<short> Status,long ReportMarItemLogId,long OperaId,IList<int> OperaDepId,IList<short> Type,long ReportBarcodeId)
-		{
-			// Builds the same seven keys as CheckReportMarItemExists, so the count there and the
-			// list here are filtered alike.
-			IDictionary lhtParam = new Hashtable();
-			lhtParam.Add("Id", Id);
-			lhtParam.Add("Status", Status);
-			lhtParam.Add("ReportMarItemLogId", ReportMarItemLogId);
-			lhtParam.Add("OperaId", OperaId);
-			lhtParam.Add("OperaDepId", OperaDepId);
-			lhtParam.Add("Type", Type);
-			lhtParam.Add("ReportBarcodeId", ReportBarcodeId);
-			IList<ReportMarItem> result = SqlMapper.QueryForList<ReportMarItem>("ReportMarItem.GetReportMarItemInfo",lhtParam);
-			return result;
+			return lhtParam;
 		}
 	}
 }
